Looking up a node by type, listing a node with all its descendants and building a node's type path all cost more the deeper the tree is. Each descendant is handed up through a nested sequence for every ancestor, and each type path is copied again at every level. On large card or vehicle files, where such lookups may be repeated, this is avoidable work and garbage. Make these walks cost roughly in proportion to the nodes they visit. Visiting order, stopping at the first match, lazy enumeration, the null result for no match and the path text must stay as they are.

The cost sits in how `GetNodeAndDescendants` composes itself. Every call allocates a one-element array for `this`, wraps it in `Concat`, and adds a `SelectMany` whose selector calls the same method on each child. The result is a sequence nested as deeply as the tree. A node several levels down is not simply returned to the consumer, because it passes through the `SelectMany` and `Concat` iterators of every ancestor between it and the starting node.

A chain shows how this grows. With four nodes, each the only child of the previous one, the first comes out of one sequence, the second passes through two, the third through three and the fourth through four. That makes ten sequence levels for four nodes, and the sum grows quadratically with the length of the chain. Real trees are wider than that, but most nodes of a parsed file are probably leaves at the bottom, which is where each step is dearest.

`FindNode` inherits all of this, since it runs `FirstOrDefault` over that sequence. It does stop at the first match, but a search for a missing type, or for one late in the tree, pays the full price. `GetTypePath` has the same flaw in the other direction. It recurses to the parent and appends its own name to the returned string, so the prefix is copied once more on each level.

For the enumeration I want a single iterator that keeps a stack with one open child enumerator per level. Each step looks only at the top of the stack, so producing a node no longer depends on how deep it lies. Pushing all children of a node onto a stack of nodes would be shorter, but it needs the children in reverse, and it takes a copy of each sibling list. A consumer that changes a sibling list during the walk would then silently read the stale copy. Holding the live enumerators leaves that case to the collection's own enumerator, as the present code does.

The moment at which children are read matters as well. Today `this` is produced before the child list is enumerated, so children added to a node while the consumer handles it are still visited. I keep that by reading `Nodes` only after the `yield return` of the node in question. The `Count` test that spares leaves an enumerator also runs after that point, so a leaf that gains a child while being visited is still descended into.

Consumers may also abandon the walk early. `SelectMany` disposes its enumerators when the outer enumeration is disposed, so the new iterator does the same with a `finally` that empties the stack. The enumerators probably hold nothing worth releasing, but respecting the contract is cheap. I cast `Nodes` to `IEnumerable<object>` so that the stack has a simple element type. The cast is sound through covariance because the children are reference types.

For `FindNode` I prefer a small recursive search to running over the new iterator. A search needs no resumable state, so it can test the node, go through its children and return as soon as a recursive call yields something. It allocates neither an iterator nor a stack of its own. The helper returns a `BsNode`, and `FindNode` keeps its `(T)(object)` cast, so a missing node still becomes null for a reference type and nothing changes for any other `T`.

Take a root `Outer` with children `A` and `B`, where `A` has a child `C`. The present enumeration gives `Outer`, `A`, `C`, `B`, with `C` handed from its own sequence through that of `A` and then that of `Outer`. The new one gives the same order: after `A`, its enumerator goes on top of the one for `Outer`, `C` is read from it, and once it is exhausted and popped, `B` follows. `FindNode<C>()` tests `Outer`, `A` and `C` and never reaches `B`, both before and after.

The path for `C` is `/Outer/A/C`. Today this builds `/Outer`, then `/Outer/A`, then the full text, plus a separate slash-and-name string for each level below the root. The new version walks up the parents, pushing `C`, `A` and `Outer`. Since a `Stack<string>` enumerates from the last pushed item, `string.Join` produces `Outer/A/C`, and the leading slash completes it. A node without a parent still yields a slash and its own class name. With the query operators gone, the `System.Linq` import has no remaining purpose and can go too.

Tests should pin down the order for this mixed tree, the single-node case, a null result for an absent type, and the exact path text for a root and for a node two levels down. I would add one test that gives a leaf a child while it is being visited, and one that breaks off an enumeration and then starts again from the same enumerable. Which callers repeat these lookups most often still has to be checked, but the signatures stay the same, so none of them needs to change.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace TachoPlus.Parser.Nodes
 {
@@ -52,10 +51,11 @@
 		/// </summary>
 		public string GetTypePath()
 		{
-			string res = "/" + GetType().Name;
-			if (Parent != null)
-				res = ((BsNode)Parent).GetTypePath() + res;
-			return res;
+			// A stack enumerates from the last pushed item, so the root's name comes first.
+			var names = new Stack<string>();
+			for (var node = this; node != null; node = (BsNode)node.Parent)
+				names.Push(node.GetType().Name);
+			return "/" + string.Join("/", names);
 		}
 
 		public virtual List<T> GetChildNodeList<T>()
@@ -80,14 +80,59 @@
 		/// </summary>
 		public T FindNode<T>()
 		{
-			return (T)(object)GetNodeAndDescendants().FirstOrDefault(n => n is T);
-		}
-
+			return (T)(object)FindFirst<T>();
+		}
+
+		/// <summary>
+		/// Returns the first match in the order of GetNodeAndDescendants, or null. Recurses
+		/// directly, so that a search needs no iterator.
+		/// </summary>
+		private BsNode FindFirst<T>()
+		{
+			if (this is T)
+				return this;
+			foreach (var child in this.Nodes)
+			{
+				var found = ((BsNode)child).FindFirst<T>();
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lazily lists this node and its descendants depth-first, parent before children.
+		/// </summary>
 		public IEnumerable<BsNode> GetNodeAndDescendants()
 		{
-			return
-				new[] { this }
-				.Concat(Nodes.SelectMany(child => ((BsNode)child).GetNodeAndDescendants()));
+			yield return this;
+			// One open child enumerator per level, the deepest on top, so that the cost of a
+			// step does not depend on the depth of the node.
+			var levels = new Stack<IEnumerator<object>>();
+			try
+			{
+				levels.Push(((IEnumerable<object>)Nodes).GetEnumerator());
+				while (levels.Count > 0)
+				{
+					var level = levels.Peek();
+					if (!level.MoveNext())
+					{
+						levels.Pop().Dispose();
+						continue;
+					}
+					var node = (BsNode)level.Current;
+					yield return node;
+					// Read only now, so that children added during the visit are included.
+					if (node.Nodes.Count > 0)
+						levels.Push(((IEnumerable<object>)node.Nodes).GetEnumerator());
+				}
+			}
+			finally
+			{
+				// Levels are left over when the caller stops early.
+				while (levels.Count > 0)
+					levels.Pop().Dispose();
+			}
 		}
 
 		/// <summary>
